Changing one condition in a warehouse condition group is awkward. The list a group hands out is a copy, so removing or swapping an item there does nothing to the group until the whole list is handed back, and forgetting that step loses the change silently.

Let callers holding such a group append one condition at the end, replace one while keeping its position, and remove one. Replacing and removing should say whether the condition was found in the group. A condition of an unsupported type must be refused as it is when the whole list is replaced. Existing members and the saved format stay as they are.

GetListaWarunkow casts every item of Warunki to IAtrybutWarunkowy and finishes with ToList, so each call returns a fresh list. AktualizujWarunki goes the other way and builds a fresh list of AtrybutWarunkowyMagazyn from whatever it is given. Between the two, the only interface-typed way to alter a single condition is to take the copy, change it and give all of it back. Nothing signals that the last step is missing, because changing the copy succeeds perfectly well.

Take a group whose Warunki holds A, B and C. Today GetListaWarunkow().Remove(B) returns true, which looks like success, yet the group still holds A, B and C, since only the temporary list shrank. With the new member, UsunWarunek(B) on the same group returns true and Warunki is A, C. Likewise, ZamienWarunek(B, D) on the original three leaves A, D, C, where today that takes a read, an index assignment on the copy and a call to AktualizujWarunki.

One alternative is to make GetListaWarunkow return something live. The element types differ, so a List of IAtrybutWarunkowy cannot simply be the List of AtrybutWarunkowyMagazyn, and code that relies on being free to edit the returned copy would start altering groups by accident. Another is to leave callers to work on Warunki directly. That is possible on the concrete class, but code that deals in IAtrybutWarunkowy then has to do the cast and the lookup itself each time. Three small operations on the group keep that conversion where it already lives.

I take IAtrybutWarunkowy as the parameter type because that is what GetListaWarunkow gives out. The lookup compares references. GetListaWarunkow copies the list but not the conditions, so an item picked from it is the very instance held in Warunki and will be found. Matching with Equals would depend on how AtrybutWarunkowyMagazyn defines equality, and two conditions set up identically could then be confused. With references, the entry the caller picked is the one that changes; if the same instance sits in the group twice, the first occurrence is taken.

The reference rule has a consequence for Clone. It goes through SerializacjaXml.KlonujSerializujac, which probably produces new condition instances, so a condition taken from the source group will not be found in its clone. Returning false there is right: the caller should pick the item from the group being changed. That is also why replace and remove return a bool instead of doing nothing quietly, which would repeat the very trap I want to get rid of.

For an unsupported IAtrybutWarunkowy type, DodajWarunek casts to AtrybutWarunkowyMagazyn and throws InvalidCastException, the same exception the Cast call in AktualizujWarunki raises. ZamienWarunek converts the new condition before it searches, so a wrong type is refused whether or not the old condition is present, and the list is untouched when it throws. UsunWarunek needs no cast: a foreign object is simply not in the list and gives false.

The new operations change the existing Warunki list in place, whereas AktualizujWarunki assigns a new one. Code that kept a reference to Warunki therefore sees the change, and removing while looping over Warunki itself would break the enumeration. Looping over GetListaWarunkow and removing from the group is safe, because that loop runs on the copy. The constructor already supplies an empty list, so appending to a brand new group works, and I extend its comment to say so.

Removing the last condition leaves an empty group, and the checking service evaluates groups with either All or Any over Warunki. An empty group therefore counts as met in the first case and not met in the second. AktualizujWarunki with an empty list already produces the same state, so I add no special rule here. I add only methods and no property, so the XML that serialization writes should not gain an element. IGrupaWarunkow stays as it is too, since other classes probably implement it; the operations are available on the concrete class.

Tests should pin down that appending puts the condition last, that replacing the middle of three keeps its position, and that removing an item obtained from GetListaWarunkow shortens Warunki and returns true. They should also check that an unknown condition gives false with the list unchanged, and that a different IAtrybutWarunkowy implementation raises InvalidCastException on append and on replace. One more case is worth having: two separate but identically configured conditions, where removing the second leaves the first instance in place.

@@ -2,7 +2,9 @@
  * Groups warehouse conditional attributes under a name and id, with one comparison mode joining
  * them, and exposes them through IGrupaWarunkow as interface-typed lists. Reading and replacing
  * the conditions both build new lists, so editing the returned list leaves Warunki unchanged until
- * AktualizujWarunki is called. AktualizujWarunki throws InvalidCastException if any item is a
+ * AktualizujWarunki is called. DodajWarunek, ZamienWarunek and UsunWarunek change one condition
+ * directly in Warunki; the last two find it by reference, so pass an item taken from this group.
+ * AktualizujWarunki, DodajWarunek and ZamienWarunek throw InvalidCastException if a new item is a
  * different IAtrybutWarunkowy type.
  */
 using System;
@@ -23,7 +25,7 @@
         public GrupaAtrybutowWarunkowychMagazyn()
         {
             // Starts with an empty list so GetListaWarunkow and ToString can enumerate a new
-            // group.
+            // group, and so DodajWarunek can append to it.
             Warunki = new List<AtrybutWarunkowyMagazyn>();
         }
 
@@ -32,6 +34,9 @@
         public List<AtrybutWarunkowyMagazyn> Warunki { get; set; }
         public SposobPorownaniaWarunkow Porownanie { get; set; }
 
+        /// <summary>
+        /// Zwraca nową listę z tymi samymi obiektami warunków, które przechowuje grupa
+        /// </summary>
         public List<IAtrybutWarunkowy> GetListaWarunkow()
             => Warunki
                 .Cast<IAtrybutWarunkowy>()
@@ -40,10 +45,51 @@
         /// Aktualizuje listę warunków atrybutami warunkowymi
         /// </summary>
         /// <param name="warunki">Lista atrybutów warunkowych wchodzących w skład grupy</param>
+        /// <remarks>Zastępuje całą listę; pojedynczy warunek zmieniają metody poniżej</remarks>
         public void AktualizujWarunki(List<IAtrybutWarunkowy> warunki)
             => Warunki = warunki
                 .Cast<AtrybutWarunkowyMagazyn>()
                 .ToList();
+
+        /// <summary>
+        /// Dodaje warunek na końcu listy warunków grupy
+        /// </summary>
+        /// <param name="warunek">Dodawany atrybut warunkowy</param>
+        public void DodajWarunek(IAtrybutWarunkowy warunek)
+            => Warunki.Add((AtrybutWarunkowyMagazyn)warunek);
+
+        /// <summary>
+        /// Zastępuje warunek grupy innym, zachowując jego pozycję na liście
+        /// </summary>
+        /// <returns>False, jeżeli dotychczasowy warunek nie należy do grupy</returns>
+        public bool ZamienWarunek(IAtrybutWarunkowy dotychczasowy, IAtrybutWarunkowy nowy)
+        {
+            // Cast first, so a wrong type is refused even when the old condition is not found.
+            var nowyWarunek = (AtrybutWarunkowyMagazyn)nowy;
+            int indeks = IndeksWarunku(dotychczasowy);
+            if (indeks < 0)
+                return false;
+
+            Warunki[indeks] = nowyWarunek;
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa warunek z grupy
+        /// </summary>
+        /// <returns>False, jeżeli warunek nie należy do grupy</returns>
+        public bool UsunWarunek(IAtrybutWarunkowy warunek)
+        {
+            int indeks = IndeksWarunku(warunek);
+            if (indeks < 0)
+                return false;
+
+            Warunki.RemoveAt(indeks);
+            return true;
+        }
+
+        private int IndeksWarunku(IAtrybutWarunkowy warunek)
+            => Warunki.FindIndex(x => ReferenceEquals(x, warunek));
 
         public IGrupaWarunkow Clone() => SerializacjaXml.KlonujSerializujac(this);
 
